The settings screen can end up holding, and then saving, something other than what it shows. The animation and meeple toggles change their setting each time their slider reports a change, whatever position it is in, so a drag that passes through several positions can leave a setting opposite to its slider. A stored language index that matches no supported language selects no button, requests an empty language name and is kept as it is. Both toggles should always match their slider and rest only at on or off, and an unknown language should fall back to English.

The screen keeps private fields beside the controls that display them, and those fields are probably what is handed to the save when the player leaves. For that to be safe, each field has to follow its control. Two of the toggle handlers and the language selection do not guarantee this, and all three weaknesses come down to the same thing: the field and the visible state are worked out separately.

The toggles are the clearer case. `OnSpeedUpChanged` sets `m_FullInGameAnimation` to its own negation and never looks at `m_SpeedUpAnim`. The meeple handler does the same with `m_MeepleBounce`. That is right only if every call stands for exactly one move from off to on or back. A `Slider` raises its change event for every new value, so on a slider that accepts fractions, one drag can raise it many times.

Suppose the animation setting is loaded as true, so `Start` puts the slider at 1. The player drags it to off, and the slider reports 0.6 and then 0. Under the present lines the flag goes to false on the first call and back to true on the second. The slider now shows off while the field says on. A drag that happens to report three values ends correctly, so the result depends on how many steps the drag produces.

Whether this happens in practice depends on the Whole Numbers option of the two sliders, which is set in the prefab and still has to be checked. If it is already ticked, each change event is a real toggle and the flipping works. Even then, the code relies on a prefab checkbox that nothing in it mentions, and any extra call to a handler would still invert the setting without moving the slider.

The first half of the remedy is to read the slider instead of flipping the flag. `IsToggleOn` compares the value with 0.5, and both handlers assign its result. Calling a handler twice at the same position then gives the same answer twice, which is the property the current code lacks.

Reading alone would still let the knob rest at 0.6 for a setting that is only on or off. I considered snapping the value inside the handlers, but that has a trap: keyboard and gamepad navigation moves a fractional slider by a tenth of its range, so a step from 0 to 0.1 would be snapped back to 0 every time and the toggle could never be switched on that way. Setting `wholeNumbers` to true avoids this, because the slider then rounds drags itself and moves by a full unit for navigation input.

I therefore set `wholeNumbers` in `SetUpToggle`, which `Start` calls for both sliders with the loaded flag. In the example above, 0.6 now rounds to 1, which is the value the slider already holds, so no event is raised. Reaching 0 raises one event, `IsToggleOn` returns false, and the flag and the slider agree. This assumes the sliders run from 0 to 1, which the present code also assumes when it writes exactly those two values.

Switching on `wholeNumbers` can itself raise a change event if the slider starts at a fractional value. That happens before `m_IsInit` becomes true, so the guard in the handlers still protects the loaded flags. The guard has a slightly different job now, since a callback during `Start` would overwrite a flag from the slider instead of inverting it. The comment on `m_IsInit` has to say so.

The notification handler keeps flipping its flag. This class has no field for a notification slider, so there is nothing to read, and adding a public field would only work once someone assigned it in the scene. I leave that behaviour alone and make its comment give the reason, because otherwise the difference between it and the handler right after it would look like an oversight.

The language selection has the same kind of mismatch. `OnSelectLanguage` compares the incoming index with each button, then uses a `switch` over 0 to 4 to choose a name, then stores the index unchanged. For an index of 7, and assuming five buttons, no button is selected, the name stays empty and is passed to `LocalizationInterface`, and `m_Language` becomes 7. The player sees no language chosen, and the bad index probably goes back into the saved settings.

With the new lines, `ResolveLanguage` turns the index into an `ELanguage` first, and English is used when no member has that value. For 7, the first button is selected, the requested name is "English" and `m_Language` becomes 0. For 3, the result is the same as today: the fourth button, "German" and 3. English is the natural fallback because it is the first member of the enum and already the name for index 0. One thing still has to be checked: that nothing stores an out-of-range index on purpose, for example to mean that no language has been chosen yet.

A `default` case in the `switch` would repair only the name, leaving the button comparison and the stored index on the raw value. The button selection, the name and the stored index all need the same resolved value. The five names in the `switch` are exactly the `ELanguage` member names, so `ToString` on the resolved member supplies them and the list exists only once. The cost is that renaming a member would now change the requested language, so the enum's summary has to warn about that.

The two button loops differ only in the array they walk, so I pick the array with `m_ShowQualitySettingButton` and run one loop over it. That way the resolved index is compared in one place, and the two button groups cannot drift apart. The public method keeps its signature, so buttons wired to it keep working, as do the parameterless slider handlers.

A test should load each flag as true and as false, move the matching slider through several values, and check that the flag equals the final on or off position and that the slider holds 0 or 1. It should also call a handler twice without moving the slider and expect no change. For languages, indices 0 to 4 should keep their present names and buttons, while -1, 5 and 7 should each select the first button, request "English" and store 0.

@@ -15,7 +15,9 @@
 public class SettingScreen : BaseScreen
 {
 	/// <summary>
-	/// The order matches the integer cases that OnSelectLanguage maps to language names.
+	/// The order matches the language buttons and the index kept in the settings. The member names
+	/// are handed to the localization interface as they are, so renaming one changes the language
+	/// that is requested.
 	/// </summary>
 	public enum ELanguage
 	{
@@ -78,8 +80,8 @@
 	private bool m_ShowQualitySettingButton = true;
 
 	/// <summary>
-	/// Stays false while Start runs, so any toggle callbacks fired by setting slider values there
-	/// do not invert the loaded flags.
+	/// Stays false while Start runs, so any toggle callbacks fired by setting up the sliders there
+	/// neither invert nor overwrite the loaded flags.
 	/// </summary>
 	private bool m_IsInit;
 
@@ -113,9 +115,9 @@
 		// the slider and SoundManager both get 0.73.
 		SetVolume(m_MusicSlider, Mathf.RoundToInt(m_MusicVolume * 100f), aMusic: true);
 		SetVolume(m_SFXSlider, Mathf.RoundToInt(m_SFXVolume * 100f), aMusic: false);
-		// The boolean settings are shown as sliders set to 0 or 1.
-		m_MeepleBounceSlider.value = ((!m_MeepleBounce) ? 0f : 1f);
-		m_SpeedUpAnim.value = ((!m_FullInGameAnimation) ? 0f : 1f);
+		// The boolean settings are shown as sliders that can only rest at 0 or 1.
+		SetUpToggle(m_MeepleBounceSlider, m_MeepleBounce);
+		SetUpToggle(m_SpeedUpAnim, m_FullInGameAnimation);
 		SetQualityText();
 		m_IsInit = true;
 	}
@@ -139,44 +141,17 @@
 
 	public void OnSelectLanguage(int aLanguage)
 	{
-		if (m_ShowQualitySettingButton)
-		{
-			// Only the button whose index equals aLanguage ends up selected, and an out-of-range
-			// index selects none.
-			for (int i = 0; i < m_LanguageAnimator.Length; i++)
-			{
-				m_LanguageAnimator[i].Selected = aLanguage == i;
-			}
-		}
-		else
-		{
-			for (int j = 0; j < m_LanguageAnimatorMobile.Length; j++)
-			{
-				m_LanguageAnimatorMobile[j].Selected = aLanguage == j;
-			}
-		}
-		// An index outside 0 to 4 matches no case and leaves aLanguage2 as it was initialised.
-		string aLanguage2 = string.Empty;
-		switch (aLanguage)
-		{
-		case 0:
-			aLanguage2 = "English";
-			break;
-		case 1:
-			aLanguage2 = "French";
-			break;
-		case 2:
-			aLanguage2 = "Italian";
-			break;
-		case 3:
-			aLanguage2 = "German";
-			break;
-		case 4:
-			aLanguage2 = "Spanish";
-			break;
-		}
-		LorvaTor.Localization.LocalizationInterface.Language = aLanguage2;
-		m_Language = aLanguage;
+		// Everything below works from the resolved language, so the selected button, the requested
+		// language and the index kept for saving cannot disagree.
+		ELanguage language = ResolveLanguage(aLanguage);
+		int languageIndex = (int)language;
+		ButtonAnimator[] languageAnimators = (m_ShowQualitySettingButton ? m_LanguageAnimator : m_LanguageAnimatorMobile);
+		for (int i = 0; i < languageAnimators.Length; i++)
+		{
+			languageAnimators[i].Selected = languageIndex == i;
+		}
+		LorvaTor.Localization.LocalizationInterface.Language = language.ToString();
+		m_Language = languageIndex;
 	}
 
 	public void OnMusicVolumePlusClick()
@@ -216,8 +191,8 @@
 	{
 		if (m_IsInit)
 		{
-			// The flag is flipped rather than read from the slider, so each call after init counts
-			// as one toggle.
+			// This screen holds no reference to a notification slider, so unlike the other toggles
+			// the flag is flipped, and each call after init counts as one toggle.
 			m_Notification = !m_Notification;
 		}
 	}
@@ -226,7 +201,8 @@
 	{
 		if (m_IsInit)
 		{
-			m_FullInGameAnimation = !m_FullInGameAnimation;
+			// Read from the slider, so repeated calls at the same position change nothing.
+			m_FullInGameAnimation = IsToggleOn(m_SpeedUpAnim);
 		}
 	}
 
@@ -239,7 +215,7 @@
 	{
 		if (m_IsInit)
 		{
-			m_MeepleBounce = !m_MeepleBounce;
+			m_MeepleBounce = IsToggleOn(m_MeepleBounceSlider);
 		}
 	}
 
@@ -316,6 +292,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a language index into a supported language. An index that matches no ELanguage member
+	/// falls back to English, so there is always one language to show, request and save.
+	/// </summary>
+	private ELanguage ResolveLanguage(int aLanguage)
+	{
+		if (!System.Enum.IsDefined(typeof(ELanguage), aLanguage))
+		{
+			return ELanguage.English;
+		}
+		return (ELanguage)aLanguage;
+	}
+
+	/// <summary>
+	/// Prepares a slider that stands for an on/off setting and shows the given state on it.
+	/// </summary>
+	private void SetUpToggle(Slider aSlider, bool aIsOn)
+	{
+		// With whole numbers the slider rounds drags to 0 or 1 by itself, and keyboard or gamepad
+		// navigation moves it by a full step instead of a tenth.
+		aSlider.wholeNumbers = true;
+		aSlider.value = (aIsOn ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Reads the state shown by a slider that was prepared with SetUpToggle.
+	/// </summary>
+	private bool IsToggleOn(Slider aSlider)
+	{
+		return aSlider.value > 0.5f;
+	}
+
 	private void SetVolume(Slider aSlider, int aVolume, bool aMusic)
 	{
 		// The value sent to SoundManager is read back from the slider, so it is whatever the
